The maze work panel should accept one choice per visit. Today every click on a work card plays another event, yet only the last result is reported, so a player can trigger several events for one visit. A finish message also reports a result and closes the panel when nothing was chosen. And when fewer events than cards are supplied, the spare cards stay on screen and fail when clicked.

Wanted: the first valid click counts, the other cards disappear, later clicks do nothing, spare cards are hidden, and a finish message without a choice is ignored. A new list of events starts a fresh choice.

The six card handlers all do the same three things: play the click sound, shake the UI camera, and assign the result of Tools.PlayEven to GoldEven. Nothing in them asks whether a card was already picked. The comment in the Btn_1 handler admits the consequence, saying that each click overwrites GoldEven and only the last choice is reported. That describes the bookkeeping accurately, but it also means every earlier click has already played its event.

Take a list of ids 11 to 16, with a click on Btn_2 followed by a click on Btn_5 before the finish message arrives. Under the present lines PlayEven runs with 12 and then with 15. If those calls return 30 and 50, FinishCardUp sends 50 under key "4" and the 30 is lost, although event 12 has run. Under the new lines the click on Btn_2 plays 12 and stores 30, the click on Btn_5 returns at once, and the message carries 30.

The finish branch has the mirror-image gap. It reacts to any FinishCardUp on the MazeEven channel and sends whatever GoldEven holds, which is 0 before any choice or the value of an earlier visit afterwards. It then closes the panel and sends ShopExit. The channel is probably shared with other maze panels, so a finish belonging to one of them could be answered here. Tying the branch to a choice that is actually pending settles that with the same piece of state.

The third gap is the list length. UpdataMazeEven loops up to WorkEvenId.Count, so with ids 11, 12 and 13 only the first three cards are filled and the others keep whatever they showed before. A click on Btn_5 plays the sound, shakes the camera, and then fails on WorkEvenId[4] with an ArgumentOutOfRangeException. A card that offers nothing should not be on screen, and it should not count as a choice either.

I want one field to carry all this, so I add ChosenCard, holding the index of the picked card, or -1 when none is picked. A plain bool would be enough to block clicks, but the display also needs to know which card to leave visible. Deriving the state from GoldEven would be wrong, because I cannot assume that PlayEven never returns 0 for a real event.

The shared behaviour moves into ChooseWork, which takes the card index, and each button handler becomes a single call to it. Adding the same check to six handlers would work, but it would leave six copies of a rule that has to stay identical. I could also replace the registrations with a loop over the button names. That brings a captured loop variable and gains little, so the named registrations stay and only their bodies change.

Visibility goes into RefreshCards. A card is active when its index lies below WorkEvenId.Count and either nothing is chosen or it is the chosen one. In the program each Btn_WorkCard element is the object named Btn_ plus its index and one, with six of them, so hiding an array element hides the very button a player would click. I prefer hiding to greying out, because a disabled Button state may not stop the project's own click registration, and an inactive object is unambiguous. If the cards sit under a layout group the remaining one may shift, which still has to be checked in the prefab.

Hiding alone is not enough of a guard, so ChooseWork tests the state itself. Two touches in the same frame can both be dispatched before the display catches up, and a click can be raised from code. The test comes before the sound and the shake, so a rejected click gives no feedback suggesting that it counted. An accepted click keeps the sound, the 0.5f shake and the PlayEven call with 4, in that order.

Inside ChooseWork I set ChosenCard before calling PlayEven. The finish message probably arrives later, once a card animation ends, but if some event were to send it during the call, the finish branch must already see a pending choice. Setting the index afterwards would drop that message, and would then leave the cards locked until a new list or another finish message arrived.

In the finish branch I clear ChosenCard before sending the result, so a repeated finish raised by a listener cannot report twice. The order of the outgoing messages stays: the MazeEvenCall result, the close, then ShopExit. RefreshCards runs after the close, which avoids the hidden cards popping back while the panel is still up. It also means that a panel reopened with its old list offers all its cards again, as it does now.

IniWork clears the choice too, because a new list means a new visit. This matters for Btn_Ok, which according to the header comment closes the panel directly. If a player picks a card and then leaves that way, the choice is still pending and a finish message arriving afterwards is reported as before. If a new list comes first, that late finish is ignored, which I accept because it no longer belongs to the offer on screen. UIMaze_NPC opens this panel, and it probably sends IniWork on each visit; that is worth confirming, since leaving through Btn_Ok after a choice relies on it to unlock the cards.

Some limits stay as they are. Clicking before any IniWork still fails, since WorkEvenId is assigned only there, and I move the comment saying so to ChooseWork. A list longer than the button array still fails in the fill loop, as the comment there warns. An empty list now hides every card, leaving Btn_Ok as the way out. The header comment describes clicks and the finish message in terms that would no longer hold, so it has to be brought up to date as well.

A test should send six ids, click two different cards, and check that PlayEven ran once with the first id and that one MazeEvenCall carries its result. It should check that only the picked card is active after the click, and that another IniWork makes all six active and clickable again. With three ids, the last three cards should be inactive and a click on Btn_5 should neither throw nor play anything. Finally, a FinishCardUp with no choice pending should send nothing and leave the panel open, and a second finish after a reported one should be just as silent.

@@ -1,9 +1,11 @@
 /*
  * Maze work panel with six choice cards. An "IniWork" MazeEven message supplies the event ids,
- * which fill the Btn_WorkCard text and backgrounds. Clicking Btn_1 to Btn_6 plays WorkEvenId[0] to
- * [5] through Tools.PlayEven with 4 and keeps the result in GoldEven. A later "FinishCardUp"
- * message reports GoldEven on MazeEvenCall under key "4", then closes the panel and sends
- * ShopExit. Btn_Ok closes the panel and sends ShopExit directly.
+ * which fill the Btn_WorkCard text and backgrounds; cards without an id are hidden. The first click
+ * on one of Btn_1 to Btn_6 plays the matching WorkEvenId entry through Tools.PlayEven with 4, keeps
+ * the result in GoldEven and hides the other cards. Further clicks are ignored until the choice is
+ * finished or a new list arrives. A "FinishCardUp" message that follows a choice reports GoldEven on
+ * MazeEvenCall under key "4", then closes the panel and sends ShopExit; without a choice it is
+ * ignored. Btn_Ok closes the panel and sends ShopExit directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
 		List<int> WorkEvenId;
 		int GoldEven;
+		// Index of the card picked from the current list, or -1 while none is picked.
+		int ChosenCard = -1;
 
 		void Awake()
 		{
@@ -40,46 +44,32 @@
 
 			RigisterButtonObjectEvent("Btn_1", p =>
 			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-				// Clicks must come after IniWork, because WorkEvenId is assigned only there. Each
-				// click overwrites GoldEven, so only the last choice is reported.
-				GoldEven = Tools.PlayEven(WorkEvenId[0], 4);
+				ChooseWork(0);
 			});
 
 			RigisterButtonObjectEvent("Btn_2", p =>
 			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-				GoldEven = Tools.PlayEven(WorkEvenId[1], 4);
+				ChooseWork(1);
 			});
 
 			RigisterButtonObjectEvent("Btn_3", p =>
 			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-				GoldEven = Tools.PlayEven(WorkEvenId[2], 4);
+				ChooseWork(2);
 			});
 
 			RigisterButtonObjectEvent("Btn_4", p =>
 			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-				GoldEven = Tools.PlayEven(WorkEvenId[3], 4);
+				ChooseWork(3);
 			});
 
 			RigisterButtonObjectEvent("Btn_5", p =>
 			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-				GoldEven = Tools.PlayEven(WorkEvenId[4], 4);
+				ChooseWork(4);
 			});
 
 			RigisterButtonObjectEvent("Btn_6", p =>
 			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-				GoldEven = Tools.PlayEven(WorkEvenId[5], 4);
+				ChooseWork(5);
 			});
 
 			//事件
@@ -90,12 +80,17 @@
 					// The new list replaces any earlier one and serves both the display and the
 					// button handlers.
 					WorkEvenId = (List<int>)p.Values;
+					ChosenCard = -1;
 					UpdataMazeEven();
 				}
-				if (p.Key == "FinishCardUp")
+				// Without a pending choice there is no result of this panel to report.
+				if (p.Key == "FinishCardUp" && ChosenCard >= 0)
 				{
+					// Cleared first, so that a repeated finish cannot report the same choice twice.
+					ChosenCard = -1;
 					Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("4", GoldEven));
 					Game.C_UI.CloseUIForms("UIMaze_Work");
+					RefreshCards();
 					Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
 				}
 			});
@@ -114,6 +109,41 @@
 				Tools.ShowEvenText(Btn_WorkCard[i], data);
 				Btn_WorkCard[i].GetComponent<Image>().sprite = cardBg[data.Color];
 			}
+			RefreshCards();
+		}
+
+		/// <summary>
+		/// 选择卡牌,每次只能选择一张
+		/// </summary>
+		void ChooseWork(int index)
+		{
+			// Clicks must come after IniWork, because WorkEvenId is assigned only there.
+			if (ChosenCard >= 0 || index >= WorkEvenId.Count)
+			{
+				return;
+			}
+
+			// Set before PlayEven, so that a finish message sent during the call finds the choice.
+			ChosenCard = index;
+			RefreshCards();
+
+			Game.C_Audio.PlaySound("Btn_Click");
+			Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
+			GoldEven = Tools.PlayEven(WorkEvenId[index], 4);
+		}
+
+		/// <summary>
+		/// 刷新卡牌显示
+		/// </summary>
+		void RefreshCards()
+		{
+			// Cards beyond the list are always hidden; once a card is chosen, only that one stays.
+			for (int i = 0; i < Btn_WorkCard.Length; i++)
+			{
+				bool offered = i < WorkEvenId.Count;
+				bool open = ChosenCard < 0 || ChosenCard == i;
+				Btn_WorkCard[i].gameObject.SetActive(offered && open);
+			}
 		}
     }
 }
